The time bar on the round HUD gives the player no warning before time runs out. It drains silently, and the first feedback comes at zero, when the panel shakes and play is already blocked. Players have no cue to hurry up while there is still time to finish a sentence.

The bar should visibly pulse towards a warning colour once the remaining time drops under a threshold, which designers can tune in the inspector or disable. It should calm down and go back to its normal colour when time is refilled, the round ends or the intro replays.

Today `updateSlider` writes the remaining time into `barraTempo.value` and reacts only when that value is exactly zero. At zero it sets `ggjRuneManager.CANPLAY` to false and starts the panel shake through `showHitAnim`. ggjRuneManager calls it every frame with `SINGLETIME - roundTime`. Between the full bar and the empty one nothing changes except the fill length. With the default `SINGLETIME` of 7 seconds that is short enough that a player reading the sentence easily misses the bar. A warning stage just before zero is the obvious missing piece.

I want the warning to sit in the same place the zero check already lives, so `updateSlider` becomes a three-way decision. At zero it keeps the current behaviour: block play and shake. Inside the warning window it starts a pulse. Above the window it makes sure no pulse is running. The existing zero branch stays first and keeps its exact order of statements, so the hit animation and `CANPLAY` handling are untouched. The one addition there is that the warning is stopped first, so the shake happens on a calm bar.

The threshold is in seconds of remaining time, not a fraction of the bar. The value passed in is already seconds, and the slider's `maxValue` is `SINGLETIME`, so seconds are what a designer naturally thinks in. I expose it as a public float next to `barraTempo`, named in the file's Italian style, with a default of 2. I also expose the warning colour and the half-period of the pulse. A threshold of zero or less disables the feature with no extra flag. The middle branch tests `value <= sogliaAvviso` only after the zero branch has failed, so a threshold of zero or below never matches a positive value, and the `else` branch keeps everything calm.

For the visual I use the slider's fill image and DOTween's `DOColor` with `SetLoops(-1, LoopType.Yoyo)`, so the fill swings between its normal colour and the warning colour. The file already drives `Image` through DOTween's UI shortcuts (`DOFade` on the syllable images and the intro panel), so this needs no new import. I considered shaking or scaling the bar instead. But the panel shake at zero is already the "you're out of time" signal, and reusing the same language for the warning would blur the two. A colour pulse is distinct and cheap.

The fill image has to be found once. `Slider.fillRect` is a `RectTransform` and may be null. The scene setup in the example and tests builds the slider with a bare `AddComponent<Slider>()` and no fill. So in `Start` I look up the `Image` only when `fillRect` is set, and I remember its colour as the base to restore. I do this before `reset()` runs, because `reset` now also calms the bar. When there is no fill image the warning still tracks its state, but it creates no tween, so a bare slider keeps working exactly as now.

Because `updateSlider` runs every frame, starting the pulse must be idempotent, or a new infinite tween would pile up each frame. A private bool records whether the warning is active. Starting returns at once when it is already set. Stopping returns at once when it is not, so the `else` branch costs nothing on the many frames above the threshold. Stopping kills the stored tween, clears the reference and puts the fill back to the base colour. Killing rather than pausing matters, because the loop is infinite and would otherwise live forever in DOTween's list.

Other places also have to calm the bar. `restartIntro` runs between rounds and replays the gem pop-in. The bar at that moment sits at zero or wherever the round ended, and a pulsing bar during the intro would be noise, so it stops the warning before restarting the sequence. `reset` returns the HUD to its hidden start state, so it stops the warning too. In `Start` that call is a no-op, since nothing is active yet. An `OnDestroy` kills any remaining tween, so an infinite loop never outlives the component and never tweens the colour of a destroyed image.

Two examples with the default threshold of 2. First, `updateSlider(5.3f)`: today it sets the value to 5.3 and nothing else happens. Afterwards it does the same and falls into the `else` branch, where stopping is a no-op because nothing is active. Second, `updateSlider(1.5f)`: today the bar simply shows 1.5. Afterwards the value is 1.5, the middle branch runs, the flag turns on and one yoyo tween starts on the fill. The next frame's `updateSlider(1.4f)` finds the flag set and starts nothing new.

Then comes a frame where `roundTime` passes `SINGLETIME`, say `updateSlider(-0.2f)`. The slider clamps the value to its minimum, which is probably zero here, as the existing zero test already assumes. The zero branch stops the pulse and restores the fill colour, then blocks play and shakes the panel exactly as before. If ggjRuneManager later refills the bar for a new round, the first value above 2 goes through the `else` branch, which is already calm after `restartIntro`.

One edge case is a pulse duration set to zero in the inspector. An infinite yoyo of zero length is pointless at best, so I clamp the duration to a small minimum with `Mathf.Max`. Another is a designer changing the fill colour at runtime while the warning is off. The base colour is captured once in `Start`, so such a change would be overwritten when the warning stops. That is acceptable for a HUD whose colours are set in the scene.

Callers see no difference in what they already rely on. `updateSlider`, `restartIntro` and `reset` keep their signatures. The slider value is assigned the same way. `CANPLAY` is set at the same moments. The new public fields have defaults, so scenes built in code, like the example setup, need no changes. The existing test that checks the bar value stays between 0.1 and 3 still holds, because nothing here changes the value.

A test should pin down several things. A value just above the threshold leaves the fill at its base colour. A value at or below it, but above zero, starts exactly one tween even over repeated calls. A value above the threshold after that restores the base colour. Reaching zero still sets `CANPLAY` to false and leaves no warning tween running. A slider without a fill rect must not throw on any of these paths.

@@ -19,6 +19,17 @@
     float tempoStart, tempoCorrente;
     public Slider barraTempo;
 
+    // Seconds left at which the time bar starts pulsing to warn the player. Zero or less turns
+    // the warning off.
+    public float sogliaAvviso = 2f;
+    public Color coloreAvviso = new Color32(235, 40, 40, 255);
+    // Time for one swing of the pulse, from the normal fill colour to coloreAvviso.
+    public float durataPulsazione = 0.25f;
+    Image riempimentoBarra;
+    Color coloreBarraBase;
+    Tween avvisoTween;
+    bool avvisoAttivo;
+
     public Image panelBase;
 
     Sequence introSeq;
@@ -27,6 +38,15 @@
         // The slider spans the per-round time and starts full at SINGLETIME, which is 7 by
         // default.
         barraTempo.maxValue = barraTempo.value = ggjRuneManager.SINGLETIME;
+        // The fill image is optional: a slider built without a fill rect simply skips the pulse.
+        if (barraTempo.fillRect != null)
+        {
+            riempimentoBarra = barraTempo.fillRect.GetComponent<Image>();
+        }
+        if (riempimentoBarra != null)
+        {
+            coloreBarraBase = riempimentoBarra.color;
+        }
         reset();
         pannellointro.gameObject.SetActive(true);
         pannellointro.DOFade(0, 1.2f).SetEase(Ease.InSine);
@@ -68,6 +88,7 @@
 
     public void restartIntro()
     {
+        fermaAvviso();
         introSeq.Restart(true);
         // Shakes the typed-syllable text, then clears it once the shake ends.
         mCurrentSillabeContainer.rectTransform.DOShakeScale(.5f, 2f, 10, 90).SetEase(Ease.OutQuad).OnComplete(resetSillaba);
@@ -93,6 +114,16 @@
         magicaIncantazione.color = new Color32(0, 234, 235, 255);
     }
 
+    void OnDestroy()
+    {
+        // The pulse loops forever, so it must not outlive the component.
+        if (avvisoTween != null)
+        {
+            avvisoTween.Kill();
+            avvisoTween = null;
+        }
+    }
+
     void Update__()
     {
 
@@ -107,9 +138,54 @@
         // ends.
         if (barraTempo.value == 0)
         {
-
+            fermaAvviso();
             ggjRuneManager.CANPLAY = false;
             showHitAnim();
+        }
+        // Inside the warning window the bar pulses; once time is refilled above it the bar calms
+        // down again.
+        else if (barraTempo.value <= sogliaAvviso)
+        {
+            avviaAvviso();
+        }
+        else
+        {
+            fermaAvviso();
+        }
+    }
+
+    void avviaAvviso()
+    {
+        if (avvisoAttivo)
+        {
+            return;
+        }
+        avvisoAttivo = true;
+        if (riempimentoBarra == null)
+        {
+            return;
+        }
+        riempimentoBarra.color = coloreBarraBase;
+        avvisoTween = riempimentoBarra.DOColor(coloreAvviso, Mathf.Max(0.05f, durataPulsazione))
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void fermaAvviso()
+    {
+        if (!avvisoAttivo)
+        {
+            return;
+        }
+        avvisoAttivo = false;
+        if (avvisoTween != null)
+        {
+            avvisoTween.Kill();
+            avvisoTween = null;
+        }
+        if (riempimentoBarra != null)
+        {
+            riempimentoBarra.color = coloreBarraBase;
         }
     }
 
@@ -135,6 +211,8 @@
     {
         int len = frasi.Length;
         Debug.Log(" frasi.Length" + frasi.Length);
+        // A fresh HUD starts with a calm time bar.
+        fermaAvviso();
         while (--len > -1)
         {
             Text curr = frasi[len];
